The document view protects only one date while a dictionary is called or a field is validated: the first alias and field that the model lists for "1.date". When the model lists the date at more than one place, the other copies can be overwritten by the lookup or validation logic and are not put back. The same holds for the skip rule: typing into a second date field is treated like any other field. Every listed date location should be preserved, and editing any of them directly should keep the typed value. A model that lists no date location should simply be left alone.

Today the view wraps base.OnCallDictionary and base.OnValidate in a save/restore pair. SaveDate asks the model for the call aliases of "1.date", takes c[0][0] and c[0][1] as alias and field, and stores the single value found there in m_dateValue. RestoreDate asks for the same aliases and writes that one value back to the same coordinates. OnValidate checks whether the coordinates being validated equal d[0][0] and d[0][1] and, if so, calls the base directly so the user's new date is not undone.

The weakness is that GetCallAliases returns a jagged array, so the model is able to list the date at several alias/field pairs, yet the view only ever looks at index 0. Any other listed date location is exposed to whatever the dictionary or validation logic writes into it. The header comment even spells out the limitation, saying the value is kept at the first alias and field listed.

Take a model whose "1.date" aliases are {"head","date"} and {"pay","date"}. Under the present lines, a dictionary call that rewrites both dates ends with head.date restored and pay.date left with the rewritten value. Under the new lines, SaveDate reads both values into an array, and RestoreDate writes head.date and pay.date back, so both end as they were before the call.

The skip rule has to grow with it. If I only widened SaveDate and RestoreDate, validating pay.date after the user typed a new value would save the old pay.date, validate, and then restore the old value over the user's input, which is exactly what the existing comment warns about for the first field. So the check must accept any listed pair. I pull it into a small IsDateField helper that loops over all pairs with the same case-insensitive comparison as today; for pay.date in the example it now returns true and the base validation runs untouched. One consequence: while pay.date is being validated, head.date is no longer put back either. That matches how the first date field already behaves today, where validating it also skips every restore.

I considered keeping the single m_dateValue and adding a second hard-coded index, or a setting naming which alias to protect, but both just move the limitation around. Iterating the list the model already provides follows the model's own description of where the date lives and needs no new configuration. The field becomes an object array, m_dateValues, indexed in the same order as the aliases.

Edge cases: when the model lists no pair for "1.date", the present code indexes d[0] and fails with an index error on every validation and dictionary call. With loops over Length, the view saves nothing and restores nothing and validation simply proceeds through the base. RestoreDate writes back only as many values as both the saved array and the current alias list hold, using Math.Min, in case the list differs between the save and the restore; in the normal case both have the same length and every location is restored. SaveDate always runs before RestoreDate in both wrappers, so the array is never null at restore time.

Nothing else in the class has to change: Init, the button hook and GetAnchorPoint stay as they are, and the public surface used elsewhere, the DocumentAction event and GetAnchorPoint, is untouched. The header comment has to be rewritten because it would otherwise still claim that only the first alias is kept, and the inline comments in OnValidate are reworded to speak of any of the date fields.

A test should pin down three things: with two listed date locations, a dictionary call that changes both leaves both at their original values; validating the second location keeps the value the user entered there; and with an empty alias list for "1.date", validation and dictionary calls complete without touching the model. A single-alias model should behave exactly as before, which is worth asserting too.

@@ -1,8 +1,9 @@
 /*
  * Extends a document view so that the first button found among its controls raises DocumentAction,
  * and its lower-left corner gives an anchor point. Init must run first to hook that button. Around
- * each dictionary call and validation, SaveDate keeps the value at the first alias and field
- * listed for "1.date", and RestoreDate writes it back afterwards.
+ * each dictionary call and validation, SaveDate keeps the values at every alias and field
+ * listed for "1.date", and RestoreDate writes them back afterwards. Validating any of those
+ * fields skips both, so a newly typed date is kept.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
 	{
 		public event EventHandler DocumentAction;
 		ControlButton m_button;
-		object m_dateValue;
+		object[] m_dateValues;
 		public override void Init()
 		{
 			base.Init();
@@ -58,26 +59,39 @@
 		}
 		public override bool OnValidate(IDataCoordinates coord, object value)
 		{
-			// The date typed in its own field is kept.
-			string[][] d = Model.GetCallAliases("1.date");
-			// When the date field itself is being validated, the save and restore are skipped,
+			// A date typed in any of its own fields is kept.
+			// When one of the date fields itself is being validated, the save and restore are skipped,
 			// since restoring would undo the new date.
-			if (coord.Alias.Equals(d[0][0], StringComparison.InvariantCultureIgnoreCase) && coord.Field.Equals(d[0][1], StringComparison.InvariantCultureIgnoreCase))
+			if (IsDateField(coord))
 				return base.OnValidate(coord, value);
 			SaveDate();
 			bool result = base.OnValidate(coord, value);
 			RestoreDate();
 			return result;
 		}
+		bool IsDateField(IDataCoordinates coord)
+		{
+			string[][] d = Model.GetCallAliases("1.date");
+			for (int i = 0; i < d.Length; i++)
+			{
+				if (coord.Alias.Equals(d[i][0], StringComparison.InvariantCultureIgnoreCase) && coord.Field.Equals(d[i][1], StringComparison.InvariantCultureIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 		void SaveDate()
 		{
-			string[][] c = Model.GetCallAliases("1.date");			
-			m_dateValue = Model.GetValue(new DataCoordinates(c[0][0],c[0][1]));
+			string[][] c = Model.GetCallAliases("1.date");
+			m_dateValues = new object[c.Length];
+			for (int i = 0; i < c.Length; i++)
+				m_dateValues[i] = Model.GetValue(new DataCoordinates(c[i][0], c[i][1]));
 		}
 		void RestoreDate()
 		{
 			string[][] c = Model.GetCallAliases("1.date");
-			Model.SetValue(new DataCoordinates(c[0][0], c[0][1]), m_dateValue);
+			int count = Math.Min(c.Length, m_dateValues.Length);
+			for (int i = 0; i < count; i++)
+				Model.SetValue(new DataCoordinates(c[i][0], c[i][1]), m_dateValues[i]);
 		}
 	}
 }
